The three name predicates each hand-code their own chain of string comparisons against kind names. Which kinds belong to the sum, consolidated and nutrient-contribution groups is spread across the method bodies and their comments. Adding a kind or moving one between groups means editing scattered `||` chains and keeping several comments in step.

I'd like each group's membership stated once, and a single shared name test behind all three predicates. Every result must stay exactly as it is today, including the ordinal, case-sensitive matching and the handling of unknown or null names.

Today `IsSum(string)`, `IsNutrientContribution(string)` and `IsConsolidated(string)` each repeat the same pattern: compare `typeName` with `==` against the `Name` of one or two specific kinds and OR the results together. The only real difference between them is which kinds are listed. The rule that matters to callers is written out three times:

- the match is ordinal and case-sensitive;
- a null name simply yields false.

So is the group membership itself, once in code and again in a comment beside two of the bodies. The comment under `IsSum` explains the case-sensitivity, the one under `IsNutrientContribution` explains that the kind is in no other group, and the one under `IsConsolidated` explains why the Main kinds fall out. That knowledge belongs next to the group definitions, not inside three separate method bodies.

I want one private name test that takes the name and a set of kinds and reports whether the name matches any of them. Next to it go three small private members that each return the kinds of one group. The three public string overloads then shrink to a single line each, handing their group to the shared test. The typed overloads stay untouched: they read `type.Name` and delegate, so a null argument still throws as the existing summary on `IsSum` says. Callers use both overloads, and the signatures stay as they are.

The obvious shortcut would be static readonly arrays such as `{ Sum, MainSum }` set up once. I avoid that deliberately. The kind fields have no initializers in this class, so they are probably filled in by the enum framework after the type is set up. An array captured in a field initializer could hold nulls for good.

Making the groups properties that build a fresh array on each call keeps the read lazy, exactly as the current bodies read `Sum.Name` at call time. The arrays are two or three elements long, so the allocation is negligible. The members are private and not of the enum's own type, so they should not disturb `GetAll` or `GetByName`, which probably enumerate the public static fields of that type. That still has to be checked against the framework.

The shared test loops over the kinds and uses `typeName == kind.Name`, the same ordinal string equality as now. It returns true on the first hit and false otherwise. I could use `string.Equals` with an explicit comparison, but that needs a new import and buys nothing over `==`, which is already ordinal.

The case-sensitivity comment moves onto the shared test, since that is now the one place the rule lives. The comments about which groups a kind does or does not belong to move onto the group members. The header comment says the string overload "does the comparison". That stops being strictly true, so I reword it to say the overload tests the name against the kind's group, which is listed once at the end of the class.

Behaviour by example:
- `IsSum(Sum.Name)` is true today through the first operand of the `||`. Afterwards the loop matches `Sum` first and is still true.
- `IsConsolidated(MainSum.Name)` is false today because the name equals neither `Sum.Name` nor `Ratio.Name`. Afterwards the consolidated group is still `{ Sum, Ratio }`, so it stays false.
- A lower-cased copy of a name fails every `==` in both versions.
- A null `typeName` compares unequal to every non-null `Name` in both versions, so it stays false.
- `IsNutrientContribution` still matches only `MainNutrientContribution`.

The one small shift is the order of evaluation. The old chain stops before reading the second kind's field once the first one matches, while the new code reads all the group's fields up front. It still stops on the first matching name. With the fields populated this makes no observable difference.

A test should pin the full truth table: each of the six kind names against each of the three predicates. That covers the documented overlaps, with Sum in both sum and consolidated, MainSum only in sum, Ratio only in consolidated, and MainRatio and MainComb in neither. It should add a case-changed name and a null name, each expected to give false everywhere, plus a null typed argument expected to throw. That table is what guards the refactor, and any future group change will show up there.

@@ -1,7 +1,8 @@
 /*
  * Six constraint kinds, with static predicates that classify a kind by its Name. Each predicate
- * has a typed overload that reads type.Name and a string overload that does the comparison, so a
- * caller holding only a stored name gets the same answer. The groups overlap: Sum counts as both
+ * has a typed overload that reads type.Name and a string overload that tests the name against the
+ * kind's group, so a caller holding only a stored name gets the same answer. Each group is listed
+ * once, next to the shared name test, at the end of the class. The groups overlap: Sum counts as both
  * sum and consolidated, MainSum only as sum, Ratio only as consolidated, and MainRatio and
  * MainComb as neither.
  */
@@ -64,9 +65,7 @@
 
         public static bool IsSum(string typeName)
         {
-            // String equality here is ordinal and case-sensitive, so a name that differs only in
-            // letter case is not a sum.
-            return typeName == Sum.Name || typeName == MainSum.Name;
+            return HasNameOf(typeName, SumKinds);
         }
 
         public static bool IsNutrientContribution(BestmixInternalMaterialConstraintType type)
@@ -76,9 +75,7 @@
         
         public static bool IsNutrientContribution(string typeName)
         {
-            // MainNutrientContribution is the only kind with this flag, and it is neither a sum
-            // nor consolidated.
-            return typeName == MainNutrientContribution.Name;
+            return HasNameOf(typeName, NutrientContributionKinds);
         }
 
         public static bool IsConsolidated(BestmixInternalMaterialConstraintType type)
@@ -88,8 +85,43 @@
 
         public static bool IsConsolidated(string typeName)
         {
-            // Only the two non-Main kinds pass, so MainSum and MainRatio return false here.
-            return typeName == Sum.Name || typeName == Ratio.Name;
+            return HasNameOf(typeName, ConsolidatedKinds);
+        }
+
+        // The kind fields carry no initializers here, so each group is built on every call rather
+        // than captured once in a static array that could hold nulls.
+
+        private static BestmixInternalMaterialConstraintType[] SumKinds
+        {
+            get { return new[] { Sum, MainSum }; }
+        }
+
+        // Only the two non-Main kinds are consolidated, so MainSum and MainRatio are left out.
+        private static BestmixInternalMaterialConstraintType[] ConsolidatedKinds
+        {
+            get { return new[] { Sum, Ratio }; }
+        }
+
+        // MainNutrientContribution is the only kind with this flag, and it is neither a sum
+        // nor consolidated.
+        private static BestmixInternalMaterialConstraintType[] NutrientContributionKinds
+        {
+            get { return new[] { MainNutrientContribution }; }
+        }
+
+        private static bool HasNameOf(string typeName, BestmixInternalMaterialConstraintType[] kinds)
+        {
+            // String equality here is ordinal and case-sensitive, so a name that differs only in
+            // letter case matches no kind.
+            foreach (var kind in kinds)
+            {
+                if (typeName == kind.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
